A machine relation is addressed by an in-machine Guid and an out-machine Guid passed side by side. Swapping them compiles and silently names a different pair, which is worst on a delete. Callers should be able to hold the pair as one value in which each half is set by name, and use that value to fetch a relation, delete it, or delete a batch of relations by key. Existing calls and implementations must keep working unchanged.

The lookup by key is GetObject(string schema, Guid FK_InMachine, Guid FK_OutMachine), and the delete by key takes the same two Guids in the same order. The summary above GetObject already admits the weakness: both arguments are Guid, so the compiler has nothing to object to when they are reversed. A warning in a comment helps only someone who reads it. The two halves also travel as loose variables, so every method that passes a pair along is another chance to swap them. And deleting several relations at once means having full records, because DeleteAllSubmit takes a List of HRTimekeepingMachineRelation and not keys.

I want a small struct holding FK_InMachine and FK_OutMachine as settable properties, and deliberately no constructor taking two Guids, since that would only move the same trap elsewhere. With an object initializer, each Guid is written next to the name of its role. Named arguments on the present methods give the same clarity at one call, but they are optional and are lost once the pair is stored or handed on. A struct also means there is no null key to think about.

The obvious home for the new calls is the interface itself, but MHRtimekeepingmachinerelation implements it, and new abstract members would stop that class compiling. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check. Extension methods on IHRtimekeepingmachinerelation work everywhere, need nothing from the implementer, and reach callers who get the object through the IDataContext property. They forward to the two-Guid members, so the argument order is written correctly once per operation.

Take A as 11111111-1111-1111-1111-111111111111 for the in machine and B as 22222222-2222-2222-2222-222222222222 for the out machine. Today GetObject(schema, B, A) compiles and asks for in B, out A. With the key, setting FK_InMachine to A and FK_OutMachine to B forwards GetObject(schema, A, B), whichever property is set first. Someone can still assign the wrong variable, but the mistake is then readable on the line where it is made.

Overload resolution deserves a check, because the new methods share names with existing ones. C# considers extension methods only when no instance method applies, so present calls keep binding as they do. A key converts to neither string nor Guid, so a call with a key falls through to the extension. A key with only one half set carries Guid.Empty for the other and is forwarded as it is; I leave that alone, since the two-Guid calls accept an empty Guid in their signature as well. The batch delete goes key by key in the order given and does nothing for an empty sequence. If one delete throws, the later keys are not attempted, and I add no transaction around them.

A test with a recording fake of the interface should pin down that A and B arrive in the right positions for both fetch and delete, that the single delete hands back the int it receives, and that a batch of two keys causes two deletes in order. The two summaries should mention the key as well, so a reader who meets the warning also finds the way round it.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The in-machine Guid comes before the out-machine Guid; both are Guid, so passing them
-        /// reversed compiles and would name a different pair.
+        /// reversed compiles and would name a different pair. To have each one set by name, pass
+        /// an HRTimekeepingMachineRelationKey instead.
         /// </summary>
         HRTimekeepingMachineRelation GetObject(string schema, Guid FK_InMachine, Guid FK_OutMachine);
 
@@ -44,7 +45,8 @@
         int Update(string schema, HRTimekeepingMachineRelation _HRTimekeepingMachineRelation, string condition);
 
         /// <summary>
-        /// Takes the same ordered pair of keys as GetObject.
+        /// Takes the same ordered pair of keys as GetObject, or likewise one
+        /// HRTimekeepingMachineRelationKey.
         /// </summary>
         int DeleteOnSubmit(string schema, Guid FK_InMachine, Guid FK_OutMachine);
 
@@ -54,4 +56,36 @@
 
         void DeleteAllSubmit(string schema, List<HRTimekeepingMachineRelation> _HRTimekeepingMachineRelations);
     }
+
+    /// <summary>
+    /// The two machine Guids that key one relation. There is no two-Guid constructor on purpose:
+    /// callers set each property by name, so a swap shows where it is written.
+    /// </summary>
+    public struct HRTimekeepingMachineRelationKey
+    {
+        public Guid FK_InMachine { get; set; }
+
+        public Guid FK_OutMachine { get; set; }
+    }
+
+    public static class HRTimekeepingMachineRelationKeyExtensions
+    {
+        public static HRTimekeepingMachineRelation GetObject(this IHRtimekeepingmachinerelation relations, string schema, HRTimekeepingMachineRelationKey key)
+        {
+            return relations.GetObject(schema, key.FK_InMachine, key.FK_OutMachine);
+        }
+
+        public static int DeleteOnSubmit(this IHRtimekeepingmachinerelation relations, string schema, HRTimekeepingMachineRelationKey key)
+        {
+            return relations.DeleteOnSubmit(schema, key.FK_InMachine, key.FK_OutMachine);
+        }
+
+        public static void DeleteAllSubmit(this IHRtimekeepingmachinerelation relations, string schema, IEnumerable<HRTimekeepingMachineRelationKey> keys)
+        {
+            foreach (HRTimekeepingMachineRelationKey key in keys)
+            {
+                relations.DeleteOnSubmit(schema, key);
+            }
+        }
+    }
 }
